The movie player's phase machine says the same things in several places, and the copies are already drifting apart. "Has the clip finished?" is answered once in IsCompletable and again, slightly differently, in Update. Hiding the UI camera and pausing music happens in Play, but undoing it lives in StopMovieClip. Play also sets up the singleton from outside through repeated static access. Please restructure this so each rule lives in exactly one place, without changing any behaviour. Play's return values, the phases IsCompletable reports and the camera/music handling must stay exactly as they are.

The manager runs a small phase machine. Play clears any previous clip, loads the movie scene additively and moves the phase to LoadingLevel. Update then keeps calling StartMovieClip until the scene's MovieCamera and its clip exist, which moves the phase to Playing. Once the clip stops, Update calls StopMovieClip, which clears everything and brings back the UI camera and the music. IsCompletable lets outside code poll whether the movie is over. Callers use it in a loop right after Play returns true.

The first awkwardness is that the "clip has stopped" rule is written twice. IsCompletable uses a ternary: in Playing it returns `!isPlaying()` when the clip exists and true when it does not. Update has its own compound condition: Playing, clip not null, and clip not playing. The two are not meant to agree exactly. A missing clip counts as complete for pollers, but Update must not try to stop something that is not there. Nothing in the code says so, though, and the next person to touch either expression can easily make them disagree by accident.

The second awkwardness is that the environment changes are split across two methods. Play turns the UI camera off and pauses the BGM. StopMovieClip turns the camera back on and resumes the BGM only if `optoinSoundBGM` is not zero. The start and the end of "movie mode" sit in two different methods, so a change to one side can easily miss the other.

The third is that Play is static but works entirely on the singleton: `instance.Clear()`, then `instance.step = LoadingLevel`. It reads like outside code reaching into the object. The ordering comment ("Set after Clear, because Clear leaves the phase at Done") has to explain a sequence that is spread over two statements on the static side.

My plan is to give each of these rules one home. A private `IsClipStopped` answers the narrow question: is there a clip, and has it stopped? Update uses it directly. IsCompletable wraps it as `movieClip == null || IsClipStopped()` inside its Playing branch. The extra null case is now spelled out at the one place that wants it. A private `SetMovieMode(bool moviePlaying)` holds both directions of the environment switch. It sets the camera active to the opposite of the flag, pauses music when entering, and resumes music on leaving only when the option allows it. A private instance method `Begin` holds the start-up sequence that Play used to carry out from the static side. Play keeps its guard checks, calls `instance.Begin(movieSceneName)`, and returns true as before.

I considered folding the null case into the shared helper so that Update and IsCompletable would both call one predicate. That would change behaviour. In Playing with a null clip, Update would start calling StopMovieClip, which it never does today. I am not keeping the narrower helper for style; it is what preserves today's split. I also considered making Update and IsCompletable ask a single "phase is Playing and clip stopped" helper. Update already switches on the phase, though, so repeating the phase check inside the helper would be the same duplication again.

Update itself becomes a switch on `step`. An if/else-if chain where each branch repeats `this.step ==` is harder to scan than one case per phase. The comment about StartMovieClip retrying every frame moves into the LoadingLevel case, where it still describes exactly what happens. None and Done get no case, so they stay idle as they do now, and the comment in Clear about Done leaving Update idle stays true.

Ordering matters and I keep it. In Begin the sequence stays the same: Clear, then LoadLevelAdditive, then the phase set to LoadingLevel, then movie mode on, which means camera off followed by PauseBGM. That matches the old order in Play statement for statement. The comment about setting the phase after Clear moves along with the assignment, because the reason still applies. In StopMovieClip, Clear still runs first, and then SetMovieMode(false) activates the camera before it considers resuming music, just as before. The comment about music that the option turned off staying off moves into SetMovieMode next to the check it explains.

Here is one example input: phase Playing, clip present, `isPlaying()` false. Today IsCompletable returns `!false`, which is true, and Update sees Playing, non-null and not playing, so it calls StopMovieClip. With the new lines, IsClipStopped returns `true && true`, which is true. IsCompletable returns `false || true`, which is true, and the Playing case in Update calls StopMovieClip. The results are the same.

Here is a second: phase Playing but the clip reference is null, for instance because the object was destroyed from outside. Today IsCompletable takes the ternary's else branch and returns true, while Update's condition fails on `movieClip != null` and does nothing. With the new lines, IsCompletable returns `true || …`, which short-circuits to true. IsClipStopped returns false at the null check, so Update again does nothing. In phase LoadingLevel or Done, IsCompletable still falls through to `return false`, which I leave untouched.

For the static entry point, the guard clauses on `doesGameDirectionShow` and `IsInvalidValue` stay as they are and still return false before anything happens. If `instance` were missing, Play would fail on the same dereference as before, only now on `instance.Begin` rather than `instance.Clear`. I am deliberately not adding any new guarding there, since that would be a behaviour change beyond a refactor.

Nothing public changes. Play keeps its static signature and boolean result, and IsCompletable and Clear keep their signatures. The new members are all private. StartMovieClip is untouched, including the skip-button subscription, so the skip path still ends in StopMovieClip. The existing GUI test creates the component, asserts that Play returns true for its scene, and polls IsCompletable. It should compile and behave identically.

For tests, the useful things to pin down are the two Playing-phase cases above. With a clip that has stopped, IsCompletable is true and the next Update returns the phase to Done. With a null clip in Playing, IsCompletable is true but Update must not clear or touch the camera. I would also check that after a full play-and-stop cycle the UI camera is active again, and that music resumes only when `optoinSoundBGM` is not zero. That is the exact contract SetMovieMode now owns.

Finally, I check the comments. The doc comment on IsCompletable still says "true only in the Playing phase when the clip is missing or has stopped", and that remains accurate. The class header still describes Play as loading the scene, hiding the camera, pausing music and setting LoadingLevel. Begin does the same things, so the header needs no change.

@@ -45,7 +45,7 @@
 	{
 		if(step == FlashMovieManager.PlayingPhase.Playing)
 		{
-			return movieClip != null ? !this.movieClip.isPlaying() : true;
+			return this.movieClip == null || this.IsClipStopped();
 		}
 		
 		return false;
@@ -73,16 +73,20 @@
 		
 	private void Update()
 	{
-		// StartMovieClip returns early while the loaded scene has no MovieCamera or clip yet, so
-		// this retries every frame until both appear.
-		if(this.step == FlashMovieManager.PlayingPhase.LoadingLevel)
-		{
+		switch(this.step)
+		{
+		case FlashMovieManager.PlayingPhase.LoadingLevel:
+			// StartMovieClip returns early while the loaded scene has no MovieCamera or clip yet, so
+			// this retries every frame until both appear.
 			this.StartMovieClip();
-		}
-		else if(this.step == FlashMovieManager.PlayingPhase.Playing && this.movieClip != null &&
-			   !this.movieClip.isPlaying())
-		{
-			this.StopMovieClip();
+			break;
+
+		case FlashMovieManager.PlayingPhase.Playing:
+			if(this.IsClipStopped())
+			{
+				this.StopMovieClip();
+			}
+			break;
 		}
 	}
 	
@@ -109,20 +113,27 @@
 			return false;
 		}
 
-		instance.Clear();
-		
+		instance.Begin(movieSceneName);
+
+		return true;
+	}
+
+	// Private Methods
+
+	/// <summary>
+	/// Drops any previous clip, starts loading the movie scene and switches the camera and music
+	/// into movie mode.
+	/// </summary>
+	private void Begin(string movieSceneName)
+	{
+		this.Clear();
+
 		Application.LoadLevelAdditive(movieSceneName);
 		// Set after Clear, because Clear leaves the phase at Done.
-		instance.step = FlashMovieManager.PlayingPhase.LoadingLevel;
-
-		GUIManager.uiCamera.gameObject.SetActive(false);
-
-		SoundManager.PauseBGM();
-
-		return true;
-	}
-
-	// Private Methods
+		this.step = FlashMovieManager.PlayingPhase.LoadingLevel;
+
+		this.SetMovieMode(true);
+	}
 	
 	private void StartMovieClip()
 	{
@@ -155,13 +166,34 @@
 	{
 		Clear();
 
-		GUIManager.uiCamera.gameObject.SetActive(true);
-
-		// Music that the option turned off stays off.
-		if(GameConfig.instance.optoinSoundBGM != 0)
-		{
+		this.SetMovieMode(false);
+	}
+
+	/// <summary>
+	/// Hides the UI camera and pauses music while a movie runs, and brings both back when it ends.
+	/// </summary>
+	private void SetMovieMode(bool moviePlaying)
+	{
+		GUIManager.uiCamera.gameObject.SetActive(!moviePlaying);
+
+		if(moviePlaying)
+		{
+			SoundManager.PauseBGM();
+		}
+		else if(GameConfig.instance.optoinSoundBGM != 0)
+		{
+			// Music that the option turned off stays off.
 			SoundManager.ResumeBGM();
 		}
+	}
+
+	/// <summary>
+	/// True when a clip is held and has stopped playing. A missing clip is not counted as stopped
+	/// here; IsCompletable treats that case on its own.
+	/// </summary>
+	private bool IsClipStopped()
+	{
+		return this.movieClip != null && !this.movieClip.isPlaying();
 	}
 
 	private void OnSkipButtonPressed()
